The OBDEREN4280 chip model can tell which category one register belongs to, but not the reverse. Code that wants to show the registers grouped has to fetch the category of each register and do the grouping itself, and it has to retype the category texts, which this class already repeats across property attributes and the category table. Let callers get the chip's categories in register order, get the registers of a given category, and refer to the category names without spelling them out. Results must follow a bag change. Existing category texts and lookups stay as they are.

The model holds a table from register to category, and the only question it answers is the forward one: the lookup ends in `_registerCategories[model]`, so a caller needs a register instance in hand before it learns any category. Nothing there says which categories the chip has, or which registers sit in one of them.

A second awkwardness makes the first worse. The category texts are plain literals. "General Configuration Registers" stands on `CONTROL_A`, on `ALERT_B` and twice in the table; "Status" stands on `STATUS_C`, on `FAULT_D` and twice in the table; "Telemetry" appears three times in the table. A comment says the strings match the attributes, but only care keeps that true. If callers start asking for registers by category name, they would type the same text yet again, and a slip would silently match nothing.

So I want two things that belong together: grouped access on the model, and one definition of each name that callers, attributes and table all share. The names become public string constants, `GeneralConfigurationCategory`, `StatusCategory` and `TelemetryCategory`. An attribute argument has to be a compile-time constant, so `const` fits where a static readonly field would not compile.

For the grouped access I add `GetCategoryNames` and `GetRegistersInCategory`. The first walks `Registers` and collects each distinct category the first time it meets it. The second walks the same sequence and keeps the registers whose category equals the requested one. Both return arrays, because `Registers` is already consumed as an array of `RegisterModelBase` and a caller can treat a group just like the full set.

The order matters for display. I could read the names from the values of `_registerCategories`, but a `Dictionary` makes no promise about enumeration order, so groups could appear in an order nobody chose. Walking `Registers` gives an order the chip model itself decides, and it gives the same order inside each group.

Take the category "Status" as an example. Today the only route is to call `GetRegCategory` for every register and compare the answers with a typed "Status"; the table gives that text for `_statusC` and `_faultD`. With the new method, `GetRegistersInCategory(Obderen4280ChipModel.StatusCategory)` returns an array of two holding those same instances. For the names, assuming the registers come in the order in which the table lists them, `GetCategoryNames` returns "General Configuration Registers", "Status", "Telemetry", three entries for seven registers.

I considered storing the groups in a second dictionary built beside the first. That would be one more piece of state tied to register instances, and it would have to be thrown away whenever the bag changes. The table has seven base entries, so a walk per call is cheap, and with no stored groups there is nothing that can go stale. The comment on the creation guard says a bag change forces a rebuild of the registers, and the next grouped call then simply reads the rebuilt ones.

Both methods call `createRegisters` before they touch `Registers`. A model made through the static factory should already have its registers, but a subclass could probably reach these methods earlier, and enumerating a null array would fail. The lookup inside the loop goes through `GetRegCategory`, which is an override of a base member, so a subclass that answers differently for its own registers is respected in the grouping as well.

Subclasses are the case that needs a warning. `doAppendCategories` is where an override supplies categories for registers it adds. If an override adds a register to the set but gives it no category, the dictionary indexer throws `KeyNotFoundException` when that register is looked up. Today that surfaces only if somebody asks about that particular register; the new methods ask about all of them, so they meet the gap on every call. I prefer that to dropping the register quietly from every group, since a missing register on a screen is harder to notice than an exception. I state the requirement in the comment on the hook.

A category that no register uses is different. Asking for the members of such a name is a fair question with an empty answer, so `GetRegistersInCategory` returns an array of length zero and does not throw. The comparison is the ordinary string equality, which is case-sensitive: "status" finds nothing, while "Status" finds two. A null name also matches nothing as long as every register has a real category, so it needs no special branch.

I make both additions methods and not properties on purpose. The class carries attributes such as `SortedProperty` and `Category` that are evidently meant for a property grid, and a grid of that kind probably discovers public properties by reflection. A new public property could turn up as an extra row; a method or a constant field should not. Whether the grid also filters by attribute would still have to be checked, but methods avoid the question.

The constants carry exactly the present texts, so the attributes compile to the same values and the table holds the same strings for the same keys. `GetRegCategory` is untouched and gives what it gives now. The dashboard that reads `STATUS_C`, `FAULT_D` and the telemetry registers works through those properties, whose names and types I leave alone. The telemetry registers have no attribute to convert, so their constant is used only in the table.

One thing I leave out deliberately: I do not lift the grouped access into the base class. Other chip models could perhaps use the same walk, but that means deciding something for every sibling, and the names here belong to this chip. If the need turns up elsewhere, the two methods depend only on `createRegisters`, `Registers` and `GetRegCategory`, so moving them later is easy.

A test should build a model from a bag and check that the names come back once each in register order, and that the groups, joined together, contain every entry of `Registers` exactly once. It should pin that an unknown name yields an empty array, and that the attribute on `STATUS_C` and the result of `GetRegCategory` for it are both "Status". Then it should connect the model to a second bag and check that the group members are the instances now in `Registers`, not those from before. A small subclass that adds a register with its own category should see that category listed too, and one that omits the category should get the `KeyNotFoundException`.

@@ -21,6 +21,22 @@
     /// </summary>
     public class Obderen4280ChipModel : ChipModel
     {
+        #region category names
+        /// <summary>
+        /// Category of the registers that configure the chip. The names are constants so that the
+        /// Category attributes below can use them as well as GetRegCategory and its callers.
+        /// </summary>
+        public const string GeneralConfigurationCategory = "General Configuration Registers";
+        /// <summary>
+        /// Category of the live status register and the latched fault register.
+        /// </summary>
+        public const string StatusCategory = "Status";
+        /// <summary>
+        /// Category of the measured values.
+        /// </summary>
+        public const string TelemetryCategory = "Telemetry";
+        #endregion
+
         #region member variables
         /// <summary>
         /// Guard for createRegisters; only ConnectToPropBag clears it, so a bag change forces a
@@ -65,7 +81,7 @@
         {
         }
 
-        [Category("General Configuration Registers")]
+        [Category(GeneralConfigurationCategory)]
         [SortedProperty(32)]
         public Obderen4280ControlARegModel CONTROL_A
         {
@@ -77,7 +93,7 @@
         }
 
         [SortedProperty(32)]
-        [Category("General Configuration Registers")]
+        [Category(GeneralConfigurationCategory)]
         public Obderen4280AlertBRegModel ALERT_B
         {
             get { return _alertB; }
@@ -85,7 +101,7 @@
         }
 
         [PmBusStatus]
-        [Category("Status")]
+        [Category(StatusCategory)]
         [PmBusReadOnly]
         [SortedProperty(32)]
         public Obderen4280StatusRegModel STATUS_C
@@ -94,7 +110,7 @@
             set { this._statusC.UShortVal = value.UShortVal; }
         }
 
-        [Category("Status")]
+        [Category(StatusCategory)]
         [SortedProperty(33)]
         [PmBusReadOnly]
         [PmBusStatus]
@@ -137,6 +153,50 @@
             // Throws KeyNotFoundException for a model this chip did not create in its latest
             // rebuild, such as a register kept from before a bag change.
             return _registerCategories[model];
+        }
+
+        /// <summary>
+        /// Lists each category of this chip once, in the order in which Registers first uses it.
+        /// A method rather than a property, so that a property grid does not pick it up.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            createRegisters();
+
+            // Walks Registers instead of the dictionary, whose enumeration order is undefined.
+            List<string> names = new List<string>();
+            foreach (RegisterModelBase register in Registers)
+            {
+                string category = GetRegCategory(register);
+                if (!names.Contains(category))
+                {
+                    names.Add(category);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registers of one category, in the order of Registers. The name is compared
+        /// case-sensitively, and a category that no register uses gives an empty array.
+        /// </summary>
+        public RegisterModelBase[] GetRegistersInCategory(string category)
+        {
+            createRegisters();
+
+            // Nothing is stored between calls, so the result always holds the register instances
+            // of the current bag.
+            List<RegisterModelBase> members = new List<RegisterModelBase>();
+            foreach (RegisterModelBase register in Registers)
+            {
+                if (GetRegCategory(register) == category)
+                {
+                    members.Add(register);
+                }
+            }
+
+            return members.ToArray();
         }
 
         public override void ConnectToPropBag(PagePropertyBag bag)
@@ -156,7 +216,9 @@
 
         /// <summary>
         /// Runs once each time the category dictionary is built, after the seven base entries, so
-        /// an override can add categories for its own registers.
+        /// an override can add categories for its own registers. Every register that a subclass
+        /// adds to Registers needs an entry; without one, GetCategoryNames and
+        /// GetRegistersInCategory throw KeyNotFoundException.
         /// </summary>
         protected virtual void doAppendCategories()
         {
@@ -216,14 +278,14 @@
                 _registerCategories = new Dictionary<RegisterModelBase, string>();
 
                 // Each register is a distinct new object, so Add never meets a duplicate key here.
-                // The strings match the Category attributes on the properties above.
-                _registerCategories.Add(_controlA, "General Configuration Registers");
-                _registerCategories.Add(_alertB, "General Configuration Registers");
-                _registerCategories.Add(_statusC, "Status");
-                _registerCategories.Add(_faultD, "Status");
-                _registerCategories.Add(_senseE, "Telemetry");
-                _registerCategories.Add(_sourceF, "Telemetry");
-                _registerCategories.Add(_adinG, "Telemetry");
+                // The Category attributes on the properties above use the same constants.
+                _registerCategories.Add(_controlA, GeneralConfigurationCategory);
+                _registerCategories.Add(_alertB, GeneralConfigurationCategory);
+                _registerCategories.Add(_statusC, StatusCategory);
+                _registerCategories.Add(_faultD, StatusCategory);
+                _registerCategories.Add(_senseE, TelemetryCategory);
+                _registerCategories.Add(_sourceF, TelemetryCategory);
+                _registerCategories.Add(_adinG, TelemetryCategory);
 
                 doAppendCategories();
             }
